A hammer with many forged enhancements gets a separate head visual for every one that has visuals, all under the same point on the hammer. Nothing bounds the number, so a heavily forged hammer can turn into clutter. Designers should be able to set, on the component in the inspector, the most head visuals shown at once. Setups that leave it alone must look as they do today.

The loop that dresses the hammer head walks hammer.Data.ForgedEnhancements, looks up each id, and spawns WeaponHeadVisuals under trailRoot.transform whenever the definition exists and has visuals. The only filter is whether there is something to spawn. The number of objects on the head therefore grows with the forging, and all of them share one parent. The component's only inspector setting in the hammer section is BoneTransform, which says where the visuals go but not how many there may be.

I want a public integer next to BoneTransform, since that is where a designer already sets up the hammer effect and a public field shows up there without further work. It starts at zero, and zero or anything below it means no limit. That matters for prefabs and scenes already saved without the field: they pick up the initial value and keep spawning everything. A fixed constant in the loop would be shorter, but it would change every heavily forged hammer at once and leave no room for tuning.

The count has to follow visuals actually spawned, not entries visited. Suppose the setting is 2 and the list holds five enhancements, of which the second has no WeaponHeadVisuals and the other four do. Today four visuals appear. With the limit, the first and third get theirs, and the loop stops on reaching the fourth entry. Had I counted entries instead, the second would use up a place and only one visual would show. With the setting at 0, the same list still gives four. With the setting at 2 and a single enhancement that has visuals, the limit is never reached and one visual appears, as now.

When there are more candidates than places, list order decides. The present loop already spawns in that order, so a limited hammer shows the leading part of what it would otherwise show, and the result is stable for a given weapon. Ranking enhancements by importance would need data on their definitions that this loop does not use. An id that occurs twice in the list spawns twice today, and I leave that alone, so each copy takes a place of its own. The limit is read while the visuals are being built, so altering the number during play has no effect on visuals already spawned; it counts the next time they are built. That is enough for a tuning value.

SpawnPoint fetches this component with GetComponent, and an extra field does not disturb that. A test should pin down three things: that zero and a negative number both spawn every available visual, that a positive number caps the spawned children at the earliest entries with visuals, and that entries with a missing definition or no visuals take no place. The comment above the loop should also say that skipped entries do not count.

@@ -19,6 +19,14 @@
         [Header("Hammer VFX")]
         public GameObject BoneTransform = default;
         /// <summary>
+        /// The most enhancement visuals spawned on the hammer head at once. Zero or less means no
+        /// limit. It is read when the visuals are built, so a new value applies from the next
+        /// build on.
+        /// </summary>
+        [Tooltip("Most enhancement visuals on the hammer head at once. Zero or less means no limit.")]
+        public int MaxHeadVisuals = 0;
+
+        /// <summary>
         /// Created the first time a non-null hammer is set, under BoneTransform; its children are
         /// the spawned enhancement visuals.
         /// </summary>
@@ -179,11 +187,20 @@
 
             if(hammer != null) {
                 // There is one visual for each forged enhancement whose definition exists and has
-                // WeaponHeadVisuals; the others add nothing.
+                // WeaponHeadVisuals, up to MaxHeadVisuals; the others add nothing and do not count
+                // towards the limit.
+                var limited = MaxHeadVisuals > 0;
+                var spawned = 0;
                 foreach(string enchantment in hammer.Data.ForgedEnhancements) {
+                    // Under a limit, the enhancements that come first in the list are the ones
+                    // that get a visual.
+                    if (limited && spawned >= MaxHeadVisuals)
+                        break;
+
                     var def = Globals.Content.Enhancements.GetById(enchantment);
                     if (def && def.WeaponHeadVisuals != null) {
                         def.WeaponHeadVisuals.Spawn(trailRoot.transform);
+                        spawned++;
                     };
                 }
             }
